A show given a very large loop count should play for all of those loops, but today the run length can overflow. The show then reports that it is over on its first tick, or stops after a few frames. The time since the start has the same weakness: when the current tick and the start tick are extremely far apart, a show that has not started can look finished, and one long under way can look as if it has just begun. Any positive loop count and any pair of ticks should give the right frame. Ordinary shows must play exactly as they do now.

The length of a run is held in an int, computed in the constructor as the frame count times the loop count, with the loop count raised to at least one. Both factors are ints, so the multiplication is done in int and, in C#'s default unchecked context, wraps silently once the product passes int.MaxValue. Frame then compares a long step with that total. The step is already wide enough; the number it is measured against is not.

Take 4 frames with a repeat of 1,000,000,000. The product should be 4,000,000,000, but as an int it is -294,967,296. On the very first tick the step is 0, which is not below a negative total, and the show is not held because the repeat is positive, so Frame returns null and nothing is ever drawn. With 3 frames and a repeat of 1,431,655,766 the product wraps to 2, so the show gives two frames and then ends. Someone who passes a huge count to mean "practically endless" gets the opposite, with no exception to explain it.

The cure for that half is to keep the total as a long and widen the frame count before the multiplication. Widening only the field would not help, because the int product would already have wrapped by the time it was stored. Two positive ints multiply to less than 2^62, so a long holds every possible result. I prefer this to capping the total at int.MaxValue, which would still cut a run short, and to treating large counts as forever, which would make Held true for a caller who asked for a finite run.

The other half is the elapsed time. Frame subtracts the start from the current tick and clamps the result at zero, and the clamp is meant to cover ticks before the start. It acts on the difference after the subtraction, though, and that difference can wrap as well. With a start of long.MaxValue and a current tick of -10, the subtraction gives long.MaxValue - 8, a huge positive span. A 12-step show that has not begun therefore returns null instead of its first frame. In the other direction, a start of -10 and a tick of long.MaxValue wrap to a negative number, the clamp turns it into zero, and the show sits on its first frame.

So I want to decide the order of the two ticks by comparing them, which cannot overflow, and subtract only when the current tick is later. The true distance can then still exceed long.MaxValue, but it always fits a ulong, and unsigned modular subtraction yields it exactly whatever the signs. Saturating at long.MaxValue would be simpler, but a held show would freeze on one frame past that point. I mark the subtraction unchecked so that casting a negative tick stays harmless even if the project is built with overflow checks.

The rest of Frame can keep working in long. The hold is floored at 100 ms, so even the largest ulong divided by it is far below long.MaxValue and the cast back is safe. The comparison with the total and the modulo into the list need no attention. Everyday input is unaffected: with 4 frames held 100 ms each, a start of 1000 and a tick of 1950, the step is 9 and the frame index is 1 both before and after.

KeyboardScreenShow derives from this class with byte arrays as frames, so the constructor's signature and the signature of Frame have to stay as they are. They do: the wider total is private, and the elapsed computation belongs in a private method. What a caller can notice is limited to the extreme cases, where a show now lasts as long as it was asked to and an early tick always gives the first frame.

Tests should pin the 4-frame, one-billion-loop show returning its first frame at its start tick, and the 3-frame case still giving its third frame at step 2. For the clock, they should cover both far-apart pairs, including a held show at the far end, where the index has to follow from the true distance. A plain 4-frame, 3-loop show belongs there too, giving a frame at step 11 and null at step 12, so the ordinary boundary is fixed in place.

@@ -12,8 +12,11 @@
     private readonly System.Collections.Generic.List<TFrame> _frames;
     /// <summary>How long each frame is held, in milliseconds.</summary>
     private readonly int _frameMs;
-    /// <summary>The whole run, in frames: all the frames, times the loop count.</summary>
-    private readonly int _total;
+    /// <summary>
+    /// The whole run, in frames: all the frames, times the loop count. A long, because the product
+    /// of two ints can pass int.MaxValue.
+    /// </summary>
+    private readonly long _total;
     /// <summary>When it started, in the caller's clock.</summary>
     private readonly long _start;
 
@@ -44,7 +47,10 @@
         Held = repeat <= 0;
         // A repeat of zero or less still counts as one loop here, but Held makes the total moot.
         // Example: 4 frames with repeat 3 gives 12 steps.
-        _total = frames.Count * System.Math.Max(1, repeat);
+        // The count is widened before the multiply, not after: an int product would already have
+        // wrapped, and a wrapped total ends the show early or before its first frame.
+        // Example: 4 frames with repeat 1,000,000,000 gives 4,000,000,000 steps.
+        _total = (long)frames.Count * System.Math.Max(1, repeat);
         _start = now;
     }
 
@@ -55,10 +61,10 @@
     /// <returns>the frame, or null once it is over un-held</returns>
     public TFrame? Frame(long now)
     {
-        // A tick before the start clamps to step zero, so it shows the first frame rather than a
-        // negative index.
-        long elapsed = System.Math.Max(0L, now - _start);
-        long step = elapsed / _frameMs;
+        // A tick before the start counts as zero elapsed, so it shows the first frame rather than
+        // a negative index. The hold is at least 100 ms, so the quotient always fits a long.
+        ulong elapsed = Elapsed(now);
+        long step = (long)(elapsed / (ulong)_frameMs);
 
         // Held shows wrap forever. Example: with 4 frames, step 9 shows frame 1.
         if (Held || step < _total)
@@ -66,4 +72,21 @@
 
         return null;  // over and not held
     }
+
+    /// <summary>
+    /// How long the show has run at a tick, in milliseconds, or zero before its start.
+    /// Unsigned, because two ticks can lie further apart than long.MaxValue.
+    /// </summary>
+    /// <param name="now">the current tick, in the same clock as the constructor's</param>
+    /// <returns>the span since the start</returns>
+    private ulong Elapsed(long now)
+    {
+        // The ticks are compared before anything is subtracted, since a signed difference can wrap
+        // and make an early tick look late, or a late one early.
+        if (now <= _start)
+            return 0UL;
+
+        // With now after the start, the unsigned difference is exact whatever the signs.
+        return unchecked((ulong)now - (ulong)_start);
+    }
 }
